The controls sub-menu builds its tilt, touch, and touch and drag rows from three near-identical copies of the same code, and the copies have already drifted: the tilt toggle is attached to the row itself, while the other two are attached to the row's box picture. The vertical positions of rows and sliders are also separate fixed numbers. All three rows should be built the same way, with every toggle attached to its box, and positions should follow from row order. Layout, texts, sounds and selection behaviour must otherwise stay as they are, so that adding or restyling a scheme becomes a small, safe change.

Create currently writes out every control scheme in full. For each one it makes a container, a box picture, a two-state toggle with its touch offsets and handler, and a text label. The only things that really differ between the three passages are the container name, the vertical position, the text key and the control type that the handler records. Everything else is repeated: the 55 unit toggle offset, the 550 touch offset, the 570 text width, the spacing values and the anchors.

Repetition like this is a practical problem because a small restyle has to be made three times, and nothing complains if one copy is missed. The names show how the code grew. The touch and the touch-and-drag passages reuse locals called tiltBar and tiltLabel, so a reader of the third row has to keep in mind that tiltBar no longer has anything to do with tilt.

One difference has already crept in. The tilt toggle has m_TiltContainer as its parent, while the touch and the touch-and-drag toggles have the box picture as theirs. I see no reason in these lines for tilt to be special. The consequence is that shifting a box away from the origin of its container would presumably carry two toggles along and leave the tilt toggle behind.

The positions are the second awkward part. The rows sit at 0, -130 and -260, and both sliders at -390. A comment explains that these are steps of 130, but the code does not express that rule. Anyone inserting a row has to work out the next number and then remember that two slider calls further down depend on it as well.

I want one private method that builds a complete row and returns its toggle, with Create reduced to an ordered list of schemes followed by the sliders. The method takes exactly the four things that vary: a name, a row number, a text key and a control type. I keep m_TiltButton, m_TouchButton and m_TouchDragButton as fields, because the header says Refresh switches the toggle textures and disables the active toggle, so it most likely addresses them individually. The container fields can go, since a container is only needed while its own row is being assembled.

I considered going further and holding the rows in an array of small objects, each with its control type, toggle and optional slider, so that Refresh could loop too. That would mean reworking the selection rules at the same time as the construction, and the two sliders do not map one to one onto the three schemes. The duplication that hurts is in the construction, so I stop there and leave the selection logic alone.

For the toggle's parent I have to pick one arrangement, and I pick the box picture. Two of the three rows already use it, so only tilt changes, and the toggle belongs visually to the box. The box is created at (0, 0) inside the container, so a toggle at (55, 0) under the box should land where it lands today. The one thing to check is whether the box's right-hand horizontal anchor influences its children; since the other two rows already work under that same anchor, any effect would at least make tilt line up with them.

The position comes from a single spacing constant of 130 multiplied by the row number and negated. A counter in Create starts at 0 and advances with each row, so after the third row it holds 3, which is the slot for the sliders. All of these products are exact in floating point. Row 0 technically produces a negative zero for the vertical coordinate, which compares equal to zero and makes no difference to placement.

Take the touch-and-drag row as an example. Today its container is created with the literal (0, -260) and its handler assigns Settings.ControlType.TouchAndDrag. With the shared method it is row 2, so the position is -130 times 2, again -260, and the handler assigns the control type that was passed in, again TouchAndDrag. The sliders are at -390 today, and with the counter at 3 they come out at -390 as well.

A fourth scheme shows the benefit. Under the present lines its container would go at -390 and collide with both sliders until somebody changed them to -520 by hand. With the counter, one more call ahead of the sliders puts the new row at -390, and the sliders follow to -520 on their own. A new scheme still needs its own field and its own handling in Refresh, but the layout no longer has to be recalculated.

The handlers need a little care, because they are anonymous delegates that outlive the method which creates them. Each call of the row method has its own controlType parameter, so each delegate captures its own value and the toggles cannot end up sharing the last one. A loop over a shared variable inside Create could have run into exactly that on older compilers, which is another reason to prefer a method. The handler still plays the same sound, records the scheme locally and requests a refresh, and the comment about nothing reaching Settings until Close remains true.

The texture table, the renderer local and the box texture name move into the row method with the code that uses them. That means each toggle receives its own table with equal contents, where today all three are given the same array. I would expect NuiMultiButton only to read it, so this should not matter. The sliders keep their text keys, their renderers and their creation after the toggles, and the note that they share a position moves along with them.

Nothing outside has to follow. The settings menu holds this component in a private field and the scene setup adds it by type, and neither depends on how the rows are assembled. The public renderer fields keep their names, so existing assignments to them still hold. The object names "tilt", "touch", "touchanddrag", "bar", "button" and "label" also stay as they are, in case anything looks them up.

A test, or a careful manual pass, should pin down the layout and the wiring: containers at 0, -130 and -260, both sliders at -390, and every toggle parented to its own box. It should also tap each toggle and confirm that the matching scheme becomes the selected one, because a swapped argument in the list of rows is the one new mistake this arrangement allows. Tilt deserves a direct look on screen, since it is the only row whose hierarchy changes.

@@ -4,7 +4,8 @@
  * sensitivities from Settings into local state. The toggles and sliders change only that local
  * copy, and Close writes it back to Settings and flags the settings for saving. Each change sets a
  * refresh flag that Update turns into a single Refresh. Refresh switches the toggle textures,
- * disables the active toggle and shows only the slider that belongs to the chosen scheme.
+ * disables the active toggle and shows only the slider that belongs to the chosen scheme. Create
+ * lists the rows from top to bottom, and each position follows from that order.
  */
 using Nui;
 using UnityEngine;
@@ -19,13 +20,13 @@
     private NuiRoot m_Root;
     private NuiContainer m_Container;
 
-    private NuiContainer m_TouchDragContainer;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    private const float RowSpacing = 130f;
+
     private NuiMultiButton m_TouchDragButton;
-
-    private NuiContainer m_TouchContainer;
     private NuiMultiButton m_TouchButton;
-
-    private NuiContainer m_TiltContainer;
     private NuiMultiButton m_TiltButton;
 
     /// <summary>
@@ -103,6 +104,29 @@
 
     private void Create()
     {
+        // Rows are listed from top to bottom; the counter gives each one its position.
+        int row = 0;
+        m_TiltButton = CreateToggleRow("tilt", row++, "tiltsteeringMess", Settings.ControlType.Accelerometer);
+        m_TouchButton = CreateToggleRow("touch", row++, "touchonlysteeringMess", Settings.ControlType.TouchButtons);
+        m_TouchDragButton = CreateToggleRow("touchanddrag", row++, "touchdragsteeringMess", Settings.ControlType.TouchAndDrag);
+
+        // Both sliders use the same position, one row below the last toggle. Refresh shows at most
+        // one of them, so they never overlap on screen.
+        Vector2 sliderPosition = new Vector2(0f, -RowSpacing * row);
+
+        m_TiltSensitivitySlider = new SettingsSlider();
+        m_TiltSensitivitySlider.Create(m_Container, sliderPosition, TextHandler.GetString("tiltsensitivityMess"), m_BlendRenderer, m_SolidRenderer, m_StencilTextRenderer);
+
+        m_TouchSensitivitySlider = new SettingsSlider();
+        m_TouchSensitivitySlider.Create(m_Container, sliderPosition, TextHandler.GetString("touchdragsensitivityMess"), m_BlendRenderer, m_SolidRenderer, m_StencilTextRenderer);
+    }
+
+    /// <summary>
+    /// Builds one scheme row (box, toggle and label) and returns its toggle. Row 0 is the topmost;
+    /// tapping the toggle selects controlType.
+    /// </summary>
+    private NuiMultiButton CreateToggleRow(string rowName, int row, string textKey, Settings.ControlType controlType)
+    {
         // Row 0 holds the "on" textures and row 1 the "off" ones; Refresh chooses between them by
         // setting each button's index.
         string[,] ToggleTextures = 
@@ -115,106 +139,35 @@
 
         string boxTexture = "SettingBox_Normal.png";
 
-        // Tilt
-
-        m_TiltContainer = NuiContainer.Create("tilt", new Vector2(0f, 0f));
-        m_TiltContainer.parent = m_Container;
-
-        NuiPicture tiltBar = NuiPicture.Create("bar", m_SolidRenderer, new Vector2(0f, 0f), boxTexture, UIDEPTH.H);
-        tiltBar.parent = m_TiltContainer;
-        tiltBar.horizontalAnchor = Nui.HorizontalAnchor.Right;
-
-        m_TiltButton = NuiMultiButton.Create("button", m_BlendRenderer, new Vector2(55f, 0f), ToggleTextures, UIDEPTH.H);
-        m_TiltButton.parent = m_TiltContainer;
-        m_TiltButton.upTouchOffset = new Nui.TouchOffset(20f, 20f, 20f, 550f);
-        m_TiltButton.downTouchOffset = m_TiltButton.upTouchOffset;
+        NuiContainer container = NuiContainer.Create(rowName, new Vector2(0f, -RowSpacing * row));
+        container.parent = m_Container;
+
+        NuiPicture bar = NuiPicture.Create("bar", m_SolidRenderer, new Vector2(0f, 0f), boxTexture, UIDEPTH.H);
+        bar.parent = container;
+        bar.horizontalAnchor = Nui.HorizontalAnchor.Right;
+
+        NuiMultiButton button = NuiMultiButton.Create("button", m_BlendRenderer, new Vector2(55f, 0f), ToggleTextures, UIDEPTH.H);
+        button.parent = bar;
+        button.upTouchOffset = new Nui.TouchOffset(20f, 20f, 20f, 550f);
+        button.downTouchOffset = button.upTouchOffset;
         // The toggle only records its scheme in m_ControlType; nothing reaches Settings until
         // Close.
-        m_TiltButton.onTouchEnded += delegate(NuiButton a, CustomTouch b)
+        button.onTouchEnded += delegate(NuiButton a, CustomTouch b)
         {
             UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-            m_ControlType = Settings.ControlType.Accelerometer;
+            m_ControlType = controlType;
             RefreshRequired();
         };
 
-        string tilt = TextHandler.GetString("tiltsteeringMess");
-        NuiFlowingText tiltLabel = NuiFlowingText.Create("label", smallFontRenderer, new Vector2(120f, 50f), 570f, tilt, 0.5f, Color.white, UIDEPTH.G);
-        tiltLabel.parent = tiltBar;
-        tiltLabel.horizontalAnchor = Nui.HorizontalAnchor.Right;
-        tiltLabel.characterSpacing = -3f;
-        tiltLabel.lineSpacingScale = 0.8f;
-        tiltLabel.alignment = Nui.Alignment.Left;
-
-        // Touch
-
-        m_TouchContainer = NuiContainer.Create("touch", new Vector2(0f, -130f));
-        // Rows step 130 units apart: tilt at 0, touch at -130, touch and drag at -260, and the
-        // sliders at -390.
-        m_TouchContainer.parent = m_Container;
-
-        // tiltBar, and tiltLabel below, are reused as plain locals for the touch and the
-        // touch-and-drag rows.
-        tiltBar = NuiPicture.Create("bar", m_SolidRenderer, new Vector2(0f, 0f), boxTexture, UIDEPTH.H);
-        tiltBar.parent = m_TouchContainer;
-        tiltBar.horizontalAnchor = Nui.HorizontalAnchor.Right;
-
-        m_TouchButton = NuiMultiButton.Create("button", m_BlendRenderer, new Vector2(55f, 0f), ToggleTextures, UIDEPTH.H);
-        m_TouchButton.parent = tiltBar;
-        m_TouchButton.upTouchOffset = new Nui.TouchOffset(20f, 20f, 20f, 550f);
-        m_TouchButton.downTouchOffset = m_TouchButton.upTouchOffset;
-        m_TouchButton.onTouchEnded += delegate(NuiButton a, CustomTouch b)
-        {
-            UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-            m_ControlType = Settings.ControlType.TouchButtons;
-            RefreshRequired();
-        };
-
-        string touch = TextHandler.GetString("touchonlysteeringMess");
-        tiltLabel = NuiFlowingText.Create("label", smallFontRenderer, new Vector2(120f, 50f), 570f, touch, 0.5f, Color.white, UIDEPTH.G);
-        tiltLabel.parent = tiltBar;
-        tiltLabel.horizontalAnchor = Nui.HorizontalAnchor.Right;
-        tiltLabel.characterSpacing = -3f;
-        tiltLabel.lineSpacingScale = 0.8f;
-        tiltLabel.alignment = Nui.Alignment.Left;
-
-        // TouchDrag
-
-        m_TouchDragContainer = NuiContainer.Create("touchanddrag", new Vector2(0f, -260f));
-        m_TouchDragContainer.parent = m_Container;
-
-        tiltBar = NuiPicture.Create("bar", m_SolidRenderer, new Vector2(0f, 0f), boxTexture, UIDEPTH.H);
-        tiltBar.parent = m_TouchDragContainer;
-        tiltBar.horizontalAnchor = Nui.HorizontalAnchor.Right;
-
-        m_TouchDragButton = NuiMultiButton.Create("button", m_BlendRenderer, new Vector2(55f, 0f), ToggleTextures, UIDEPTH.H);
-        m_TouchDragButton.parent = tiltBar;
-        m_TouchDragButton.upTouchOffset = new Nui.TouchOffset(20f, 20f, 20f, 550f);
-        m_TouchDragButton.downTouchOffset = m_TouchDragButton.upTouchOffset;
-        m_TouchDragButton.onTouchEnded += delegate(NuiButton a, CustomTouch b)
-        {
-            UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-            m_ControlType = Settings.ControlType.TouchAndDrag;
-            RefreshRequired();
-        };
-
-        string touchAndDrag = TextHandler.GetString("touchdragsteeringMess");
-        tiltLabel = NuiFlowingText.Create("label", smallFontRenderer, new Vector2(120f, 50f), 570f, touchAndDrag, 0.5f, Color.white, UIDEPTH.G);
-        tiltLabel.parent = tiltBar;
-        tiltLabel.horizontalAnchor = Nui.HorizontalAnchor.Right;
-        tiltLabel.characterSpacing = -3f;
-        tiltLabel.lineSpacingScale = 0.8f;
-        tiltLabel.alignment = Nui.Alignment.Left;
-
-
-        // Sensitivity
-
-        m_TiltSensitivitySlider = new SettingsSlider();
-        // Both sliders use the same position. Refresh shows at most one of them, so they never
-        // overlap on screen.
-        m_TiltSensitivitySlider.Create(m_Container, new Vector2(0f, -390f), TextHandler.GetString("tiltsensitivityMess"), m_BlendRenderer, m_SolidRenderer, m_StencilTextRenderer);
-
-        m_TouchSensitivitySlider = new SettingsSlider();
-        m_TouchSensitivitySlider.Create(m_Container, new Vector2(0f, -390f), TextHandler.GetString("touchdragsensitivityMess"), m_BlendRenderer, m_SolidRenderer, m_StencilTextRenderer);
+        string text = TextHandler.GetString(textKey);
+        NuiFlowingText label = NuiFlowingText.Create("label", smallFontRenderer, new Vector2(120f, 50f), 570f, text, 0.5f, Color.white, UIDEPTH.G);
+        label.parent = bar;
+        label.horizontalAnchor = Nui.HorizontalAnchor.Right;
+        label.characterSpacing = -3f;
+        label.lineSpacingScale = 0.8f;
+        label.alignment = Nui.Alignment.Left;
+
+        return button;
     }
 
     private void Refresh()
